A free rocket goes wrong when it is requested at a bad moment. If another rocket is flying, or the stand is refilling after the last one, both sequences run at once and disturb each other. With a partly used stock, the free rocket may start from an empty slot.

Every free launch should fly as a complete, visible launch from its normal place on the stand, one at a time, without being cut short by an earlier hit. Requests made while the control is busy should wait their turn. The button should stay inert until the refilled stand is up again. Disabling the control drops waiting requests.

LaunchFreeRocket starts RocketLaunch(true) whatever state the control is in; its own comment says it ignores available. That makes sense for the stock, since a free rocket costs nothing, but not for available, which is the only sign that a launch is already running. Two coroutines then share activated, available and rocketAnimator, and the first to finish sets available back to true and turns the animator on while the other is still busy. The single handle rocketLaunchCoroutine is overwritten as well, so whatever stops a flight through it on disable can only reach the newer one.

The refill has the same weakness from the other side. Today available becomes true before the stock is reduced, so while the stand goes through Down, a one-second wait, EnableRockets and Up, the control already claims to be free. A launch that begins in that second can have its rocket put back by EnableRockets, and since a launch needs the animator off, the Up movement can freeze partway.

Take a stand of four with four rockets left. A paid release picks rockets[3], and a free request during that flight also picks rockets[3], because free launches always use the last slot. Now both coroutines drive one rocket. With the new lines the second call finds available false, raises pendingFreeLaunches from 0 to 1 and returns. When the paid launch ends, the stock goes from 4 to 3, available becomes true, the counter drops back to 0 and the free launch starts alone.

Queuing is what the caller needs. BoomGeneration calls LaunchFreeRocket and gets nothing back, so silently refusing the request would lose a rocket it counts on. Stopping the running flight instead would rob the player of a launch. I use a counter and not a flag because today each call starts its own launch, and two calls during one flight should still give two. Letting the waiting coroutine poll available would also work, but it would keep several coroutines alive behind one handle, which is the very thing I want to avoid.

Waiting alone is not enough, because the last slot may be empty when the turn comes. With a stock of 2 out of four, rockets[3] is probably hidden, and after a paid launch from a full stand it has just been used. So each launch now puts its rocket on its stored position, restores its rotation and activates it before the particles play. Only defaultPos is remembered today; a rocket that has flown may still be turned, and the climb follows its local up axis, so I record defaultRot in the same loop in Awake. For a paid rocket already standing in its slot this should change nothing visible.

The hit flag needs care too. It is cleared when a launch ends, but debris from that explosion could probably touch the trigger afterwards, and a queued rocket would inherit the hit. Clearing activated right after the rocket is chosen, which for a free launch is after its initial wait, means only hits from the climb onwards count. This applies to paid launches as well.

For the refill I move available = true to the very end and add a second wait1s after Up, so a queued launch does not switch the animator off as the stand begins to rise. The cost is that the button ignores releases for about two seconds after the last rocket. The stock is zero then anyway, unless it is topped up in that window. Whether one second covers the whole Up clip still has to be checked in the animator. Without a refill, available turns true in the same frame as before. A disable clears the counter, since a launch requested before it should not fire after the next enable.

A play-mode test should pin down a free request during a paid flight, one during the refill, and two requests during one flight, checking that launches never overlap and that only the paid one reduces the stock. It should also cover a free launch with stock 2 of four, where the last rocket must be active at its default pose, and a disable with a request waiting, after which nothing launches.

@@ -43,10 +43,14 @@
         public Transform rocketTr;
         public ParticleSystem rocketParticles;
         [HideInInspector] public Vector3 defaultPos;
+        [HideInInspector] public Quaternion defaultRot;
     }
 
     private bool activated = false;
     private bool available = true;
+
+    // Free launches requested while the control was busy; they start one by one afterwards.
+    private int pendingFreeLaunches = 0;
 
     /// <summary>
     /// Scales every per-frame translation: curve values and rocketAttackSpeed are multiplied by 70
@@ -75,6 +79,7 @@
         for (int i = 0; i < rockets.Length; i++)
         {
             rockets[i].defaultPos = rockets[i].rocketTr.localPosition;
+            rockets[i].defaultRot = rockets[i].rocketTr.localRotation;
         }
 
         GameObject.Find("BoomBGTowerButton").SetActive(false);
@@ -88,7 +93,8 @@
     private void OnDisable()
     {
         // Clears the flags and stops any flight in progress, so a disable mid-launch leaves the
-        // control ready to fire after the next enable.
+        // control ready to fire after the next enable. Free launches still waiting are dropped.
+        pendingFreeLaunches = 0;
         activated = false;
         available = true;
         
@@ -127,7 +133,13 @@
 
     public void LaunchFreeRocket()
     {
-        // Ignores both available and the stock, and spends no rocket.
+        // Ignores the stock and spends no rocket. While another launch or the refill is running,
+        // the request waits its turn, because launches share the flags and the animator.
+        if (!available)
+        {
+            pendingFreeLaunches++;
+            return;
+        }
         rocketLaunchCoroutine = StartCoroutine(RocketLaunch(true));
     }
 
@@ -146,6 +158,12 @@
         // Paid launches take index RocketCount - 1, so with 3 rockets left, rocket 2 flies and the
         // stand empties from the top; free launches always use the last slot.
         Rocket rocket = !free ? rockets[RocketCount - 1] : rockets[rockets.Length - 1];
+        // The slot may be empty or its rocket already flown, and a hit may have been recorded
+        // since the last launch, so every launch starts from a clean state.
+        activated = false;
+        rocket.rocketTr.localPosition = rocket.defaultPos;
+        rocket.rocketTr.localRotation = rocket.defaultRot;
+        rocket.rocketTr.gameObject.SetActive(true);
         rocket.rocketParticles.Play();
         SoundManager.Play("rocketLaunch");
         float stamp = Time.time;
@@ -194,21 +212,25 @@
         rocketAnimator.enabled = true;
 
         activated = false;
-        available = true;
-
-        if (free)
-        {
-            yield break;
-        }
-        
-        // Only paid launches reach this point; the stock drops by one, and at zero the stand
-        // refills.
-        if (--RocketCount == 0)
+
+        // Only paid launches spend stock; it drops by one, and at zero the stand refills. The
+        // control stays unavailable until the stand is up again, so that no launch disables the
+        // animator or has its rocket put back halfway through the refill.
+        if (!free && --RocketCount == 0)
         {
             rocketAnimator.SetTrigger("Down");
             yield return wait1s; // чтобы была заметна анимация
             EnableRockets();
             rocketAnimator.SetTrigger("Up");
+            yield return wait1s; // чтобы стойка успела подняться
+        }
+
+        available = true;
+
+        if (pendingFreeLaunches > 0)
+        {
+            pendingFreeLaunches--;
+            rocketLaunchCoroutine = StartCoroutine(RocketLaunch(true));
         }
     }
 
